The padding shorthand does not report all bad input. In `padding: 1px inherit`, the second value throws an InvalidOperationException worded as an internal error, although this is only an author's mistake. A second, third or fourth value that cannot be parsed, or a declaration that goes on after four values, gives null with nothing in the errors collection.

Each of these cases should give null plus a ParseError that says what is wrong and, for a bad value, which one it is. Valid declarations, the existing unitless and negative errors, and the longhand properties must behave as they do today.

The shorthand has two ways of failing that are wrong for a parser which is handed an errors collection. It can throw on ordinary stylesheet input, and it can return null without saying why. Both happen after the first value has been accepted, in the code that reads the second, third and fourth values and in the fallthrough at the end of the method.

The throw comes from the order of the steps. Once CssRuleParser.ParseComponentValue returns something that is neither null nor invalid, the code calls ToMeasure straight away. ToMeasure throws an InvalidOperationException for anything that is not a length, and the comment above the call for the second value says exactly that. A global keyword such as inherit is a perfectly parseable component value, so it passes the null and IsInvalid checks and lands in that exception.

Take `1px inherit`. Today the first value becomes 1px, HasImportant is presumably false because another value follows, and secondValue is of kind Inherit. ToMeasure then throws "Internal error - Invalid state of the SimpleValueContainer during extraction of the PaddingValue". That text blames the program, while the real fault is one misplaced keyword in the stylesheet. Depending on who catches it, one bad declaration could probably cost the rest of the sheet as well.

With the new lines the same input makes ParsePadding return null and adds one ParseError: "Second padding-value is the global value 'Inherit', while global values are permitted only as the single padding-value". The author learns which value is wrong and why, and the caller gets the same null that it already has to handle for other rejected declarations.

The silent cases are the null and IsInvalid branches. ParseComponentValue receives only the reader, so it has no access to the errors collection that ParsePadding was given, and the branches themselves just return null. If the third value is something that cannot be parsed, the declaration disappears without a trace in errors. I want those branches to add an error that names the position of the value.

The last silent case is the end of the method. After four values, if HasImportant is still false, the result is null and nothing is recorded. For `1px 2px 3px 4px 5px` the present lines read four good lengths, find that HasImportant is false and return null with no error. The new lines return null too, but first they add "Padding accepts at most four values, but the declaration continues after the fourth one".

I word that message around the declaration continuing, and not around a fifth value, because a fifth value is never read and I do not want to start reading it. What follows could be a stray delimiter and not a length at all. The only thing known at that point is that HasImportant returned false, and the text should claim no more than that.

The second, third and fourth values go through the same sequence, written out three times: parse, check for null, check IsInvalid, convert, check for a rejected length. Adding three more error branches to each copy would make the method much longer and would let the copies drift apart. I therefore move the sequence into one private method, TryReadFollowingValue, which returns a bool and hands back the Measure3 through an out parameter. ParsePadding keeps its visible structure, in which each value is followed by ConsumeWhitespace, HasImportant and the matching Padding2 constructor call.

I consider collapsing everything into a loop over a list of measures, but I decide against it. The way the sides are filled differs for two, three and four values, and having each constructor call directly after the read that completes it is easier to check than index arithmetic. The loop would also touch the success paths, which have no fault.

Another option is to catch the InvalidOperationException inside ParsePadding, or to make ToMeasure report an error itself. Catching would hide real internal errors together with the author's mistakes. Changing ToMeasure is worse, because its summary says that both parse methods share it, and the longhand path should keep its behaviour. Checking the kind before calling ToMeasure solves the problem where it arises, and the exception remains as a guard against a genuine programming error.

In the new method the order of checks matters. Null and invalid values are handled first, since GetKind on a null value would fail. Then the three global kinds get their own message, because a keyword that is legal alone but not in a list is the mistake an author is most likely to make. Any other kind that is not Length gets a general message with the kind in it. Only after that do ToMeasure and IsRejectedLength run, in the same order as before, so the unitless and negative checks still apply to every later value and I leave their messages alone. Because IsRejectedLength is already called with errors and followed by a bare return null, its result can simply be negated as the return value.

The errors collection cannot be null by the time these calls run, since the method summary states that a null one is replaced by ItemCollection3.Default. For the range I use reader.Range, so the new errors point at where the reader stands after the value has been consumed. This is less precise than the range of the offending token, but I do not know that CssValue4 carries a range, so I settle for the reader's position. The summary of ParsePadding says that a later value which is not a length makes ToMeasure throw. That stops being true, so it has to describe the new outcome.

One change is visible to callers: an InvalidOperationException no longer comes out of ParsePadding for a misplaced keyword. Code that relied on catching it would now see null and an extra entry in errors. I think that is what any caller wants, but it still has to be checked whether something treats a non-empty errors collection as fatal, since declarations that used to fail silently now add to it.

Tests should pin down both the result and the errors. `1px inherit`, `1px 2px unset` and `1px 2px 3px initial` should each give null and exactly one error, starting with Second, Third and Fourth respectively, and none of them should throw. An unparseable second value and a declaration with five lengths should also give null with one error. On the valid side, one to four lengths should still spread over the sides as today, for example `1px 2px 3px` to top 1px, right 2px, bottom 3px and left 2px, with no errors added. A negative third value should still produce a single error and not a second one from the new method.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Every value is checked for non-zero unitless numbers and negatives, and only the first may
     /// be a global keyword. Later values come from CssRuleParser.ParseComponentValue and
-    /// must be lengths, or ToMeasure throws. A null errors collection is replaced by
+    /// must be lengths. Any other later value, or a declaration that continues after the fourth
+    /// value, adds a ParseError and gives null. A null errors collection is replaced by
     /// ItemCollection3.Default, so the Add calls below never see null.
     /// </summary>
     public static Padding2 ParsePadding(CssTokenReader reader, ItemCollection3 errors)
@@ -119,20 +120,8 @@
             Padding2 uniform = Padding2.FromUniform(first);
             return uniform;
         }
-        CssValue4 secondValue = CssRuleParser.ParseComponentValue(reader);
-        if (secondValue == null)
-        {
-            // A null or invalid second value returns null, and no error is added here.
-            return null;
-        }
-        if (secondValue.IsInvalid())
-        {
-            return null;
-        }
-        // ToMeasure runs before IsRejectedLength, so a value that is not a length throws
-        // InvalidOperationException instead of being reported in errors.
-        second = PaddingParser2.ToMeasure(secondValue);
-        if (PaddingParser2.IsRejectedLength(secondValue, reader, errors))
+        // TryReadFollowingValue has already added the error whenever it returns false.
+        if (!PaddingParser2.TryReadFollowingValue(reader, errors, "Second", out second))
         {
             return null;
         }
@@ -144,17 +133,7 @@
             Padding2 padding = new Padding2(PaddingTopValue.FromValue(first), PaddingRightValue.CreateFromValue(second), PaddingBottom.FromValue(first), LeftPaddingValue.FromValue(second));
             return padding;
         }
-        CssValue4 thirdValue = CssRuleParser.ParseComponentValue(reader);
-        if (thirdValue == null)
-        {
-            return null;
-        }
-        if (thirdValue.IsInvalid())
-        {
-            return null;
-        }
-        third = PaddingParser2.ToMeasure(thirdValue);
-        if (PaddingParser2.IsRejectedLength(thirdValue, reader, errors))
+        if (!PaddingParser2.TryReadFollowingValue(reader, errors, "Third", out third))
         {
             return null;
         }
@@ -166,17 +145,8 @@
             Padding2 padding1 = new Padding2(PaddingTopValue.FromValue(first), PaddingRightValue.CreateFromValue(second), PaddingBottom.FromValue(third), LeftPaddingValue.FromValue(second));
             return padding1;
         }
-        CssValue4 fourthValue = CssRuleParser.ParseComponentValue(reader);
-        if (fourthValue == null)
-        {
-            return null;
-        }
-        if (fourthValue.IsInvalid())
-        {
-            return null;
-        }
-        Measure3 fourth = PaddingParser2.ToMeasure(fourthValue);
-        if (PaddingParser2.IsRejectedLength(fourthValue, reader, errors))
+        Measure3 fourth;
+        if (!PaddingParser2.TryReadFollowingValue(reader, errors, "Fourth", out fourth))
         {
             return null;
         }
@@ -187,8 +157,9 @@
             Padding2 padding2 = new Padding2(PaddingTopValue.FromValue(first), PaddingRightValue.CreateFromValue(second), PaddingBottom.FromValue(third), LeftPaddingValue.FromValue(fourth));
             return padding2;
         }
-        // If HasImportant is still false after four values, the result is null with no error
-        // added, and a fifth value is never read.
+        // If HasImportant is still false after four values, the declaration is too long. What
+        // follows is never read, so the error does not claim that it is a fifth value.
+        errors.Add(new ParseError(reader.Range, "Padding accepts at most four values, but the declaration continues after the fourth one"));
         return null;
     }
 
@@ -315,6 +286,39 @@
             throw new System.InvalidOperationException("Internal error - Invalid state of the SimpleValueContainer during extraction of the PaddingValue");
         }
         return Measure3.Create(value.GetLength());
+    }
+
+    /// <summary>
+    /// Reads the second, third or fourth value of the shorthand. Returns false only after a
+    /// ParseError has been added, so callers just return null. The ordinal, such as "Second",
+    /// starts each message that is added here and tells the author which value is wrong.
+    /// </summary>
+    private static bool TryReadFollowingValue(CssTokenReader reader, ItemCollection3 errors, string ordinal, out Measure3 measure)
+    {
+        measure = default(Measure3);
+        CssValue4 value = CssRuleParser.ParseComponentValue(reader);
+        if (value == null || value.IsInvalid())
+        {
+            errors.Add(new ParseError(reader.Range, string.Format("{0} padding-value cannot be parsed", ordinal)));
+            return false;
+        }
+        // A global keyword is valid only when it is the whole declaration, so it gets a message of
+        // its own instead of the general one below.
+        if (value.GetKind() == CssValue4.ValueKind.Inherit
+            || value.GetKind() == CssValue4.ValueKind.Initial
+            || value.GetKind() == CssValue4.ValueKind.Unset)
+        {
+            errors.Add(new ParseError(reader.Range, string.Format("{0} padding-value is the global value '{1}', while global values are permitted only as the single padding-value", ordinal, value.GetKind())));
+            return false;
+        }
+        if (value.GetKind() != CssValue4.ValueKind.Length)
+        {
+            errors.Add(new ParseError(reader.Range, string.Format("{0} padding-value has the kind '{1}', while only a length is permitted", ordinal, value.GetKind())));
+            return false;
+        }
+        // The kind is known to be Length here, so ToMeasure cannot throw.
+        measure = PaddingParser2.ToMeasure(value);
+        return !PaddingParser2.IsRejectedLength(value, reader, errors);
     }
 
     /// <summary>
